The host can change a PlayerData field with "set", but a command script has no way to read one back. Scripts and tests can't show what the plug-in or the save left in a field. A command that prints a field's current value is wanted, collection fields included.

Today "set" looks up the field by name with typeof(PlayerData).GetField. A missing name throws an ArgumentException, which Run catches and prints as "! no PlayerData field ...". Nothing goes the other way. Tests can read Host.PlayerData directly, but a script fed line by line to Run can only write fields. It has no way to confirm a value after frames have run. Collection fields such as Tools can't be set at all, so their contents are out of reach from a script.

I'll add a "get" command next to "set" that prints "name = value". Both commands need the same lookup and the same error text, so I'll move it into a small Field helper and have "set" call it. Messages for a missing field stay exactly as they are now. "get" ends with break like "set" and "tree", so one frame runs after it, as Run's summary says for every command except press and wait. The value is printed before that frame, so it is the state the previous command left.

Values are formatted by a Show helper. It prints null as "null", a string as it stands, and any other IEnumerable as its items in brackets, each item shown the same way. Everything else goes through Convert.ToString with the invariant culture, matching how "set" parses. For example, after "set silkMax 12", "get silkMax" prints "silkMax = 12". A bool such as hasDash prints "hasDash = True", because Convert.ToString gives that for true. A float prints with a dot whatever the machine's culture is. An unknown name, as in "get nope", still prints "! no PlayerData field nope". Strings are matched before IEnumerable so that a text field isn't split into characters. Items of a collection that are complex objects fall back to their own ToString, which is probably just a type name for some of them. That is acceptable for a debugging command.

A test should check that a set value reads back unchanged, that an unknown field gives the same message as "set", and that a collection field prints in brackets.

@@ -215,9 +215,14 @@
                 // Enum fields parse by name, and other fields go through Convert with the
                 // invariant culture, as in "set silkMax 12" or "set hasDash true". Collection
                 // fields such as Tools can't be set this way and give InvalidCastException.
-                var field = typeof(PlayerData).GetField(a[1]) ?? throw new ArgumentException($"no PlayerData field {a[1]}");
+                var field = Field(a[1]);
                 field.SetValue(PlayerData, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, a[2])
                     : Convert.ChangeType(a[2], field.FieldType, CultureInfo.InvariantCulture));
+                break;
+            case "get":
+                // The field's current value, printed with the invariant culture, as in "get silkMax"
+                // giving "silkMax = 12". A collection field such as Tools lists its items in brackets.
+                Console.WriteLine($"{a[1]} = {Show(Field(a[1]).GetValue(PlayerData))}");
                 break;
             case "wait":
                 // Seconds become frames, rounded: "wait 0.5" runs 30 frames, "wait 0.01" runs 1
@@ -238,6 +243,18 @@
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static Vector2 Vec(string[] a, int at) => new(Num(a[at]), Num(a[at + 1]));
+
+    static FieldInfo Field(string name)
+        => typeof(PlayerData).GetField(name) ?? throw new ArgumentException($"no PlayerData field {name}");
+
+    /// <summary>A value as "get" prints it: null as "null", collections as their items in brackets.</summary>
+    static string Show(object? value) => value switch
+    {
+        null => "null",
+        string s => s,
+        System.Collections.IEnumerable items => $"[{string.Join(", ", items.Cast<object?>().Select(Show))}]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
+    };
 
     /// <summary>A pointer event to the object at the path, at a screen point or else at its rect's centre.</summary>
     static void Send<T>(string path, Action<T, PointerEventData> callback, Vector2? at = null, float scroll = 0) where T : IEventSystemHandler
